When existing dry weather objects are refreshed from a Kosim 6 import, each concentration is picked by the substance's position in the inventory table. If that order differs from the import's, values silently land on the wrong substance, and an extra substance can abort the refresh. Concentrations must follow the substance name, and substances the import does not know must keep their element values.

Linking hydrographs must agree with this. When several records share a name, the first should supply both concentration and hydrograph. One element without its StoffTW row must not leave the remaining elements unlinked.

The name-based PreInit overload walks the substance table of the inventory and counts the rows as it goes. For each row that has an element, it takes `data[pos].Konz[number-1]`, so the position in the inventory table serves as the index into the imported concentrations. Nothing in that loop compares a substance name. The result is right only as long as the inventory table and the import list the same substances in the same order.

SetIDPeriode does it differently. It takes the substance name behind an element, asks `Kosim6Stoffgroessen.GetIndex` for its position in the import, and uses that position in NameTWGang. Both arrays describe the same substances of the same record, yet one is read by table position and the other by name. When the orders differ, an element ends up with one substance's concentration and another's hydrograph, and nothing signals it.

A small example shows it. Say the import lists CSB and then TKN, a record holds the concentrations 600 and 55, and the inventory table lists TKN first and CSB second. Today the TKN row arrives with number 1 and receives `Konz[0]`, which is 600, while CSB receives 55. With the lookup by name, `GetIndex` gives 1 for TKN and 0 for CSB, so TKN gets 55 and CSB gets 600.

A third substance in the inventory, say AFS, makes it worse. Konz probably has exactly one entry per imported substance, so here it has two. If the object has an AFS element, the present code asks for `Konz[2]` and the refresh ends with an IndexOutOfRangeException. Under the new lines `GetIndex` reports -1 for AFS and the loop moves on.

Skipping is the right answer for an unknown substance, because the import has nothing to say about it. Writing 0 would invent a measured value, and resetting IDPeriode would drop a link that the import cannot restore. So the check for a negative index comes before anything is assigned, and such an element keeps its concentration, type and period together.

The second disagreement concerns records that share a name. PreInit stops its search at the first match, but the inner loop of SetIDPeriode runs through all records and lets the last match win. Suppose two records are called Nord, the first with 600 and hydrograph G1, the second with 300 and hydrograph G2. Today a refreshed element carries 600 together with the period of G2, a combination that neither record contains.

One of the two rules has to give way, and I keep the first match. It is already what decides the concentrations, so refreshed values do not change for that reason, and only the hydrograph of a duplicated name does. In the example the element gets 600 and G1. To make it hard for the rules to drift apart again, a single private method, `FindByName`, does the search for both places.

I also consider remembering, per StoffTW row, which record filled it, and using that when linking. That would be exact even when each of two equally named records creates its own rows. It needs a second static store that has to be cleared along with the records, though, and still a name search for elements filled elsewhere. The limit I accept is that rows created from a second Nord record keep their own concentration but take the first record's hydrograph.

The third weakness is the `break` in SetIDPeriode when the StoffTW row of an element is not found. It sits directly in the loop over all element rows, so a single orphan ends the linking for everything after it. Those later elements stay at the placeholder 0 although their records may be perfectly good. `continue` limits the effect to the orphan itself, which still stays at 0.

Both PreInit overloads also carry the same three conditions that turn SteuerStoffgroesse into TypVerschmutzung, next to their own way of picking the concentration. I move this into one instance method, `SetVerschmutzung`, which takes the element row and the substance index. A created and a refreshed element are then filled by the same rule, and the index passed in has one meaning: the position in the import.

The mapping itself must not move. Flags 0, 1 and 2 keep giving types 0, 3 and 1. Any other flag matches none of the present conditions and leaves the type untouched, so the switch gets no default branch. The creation path passes its loop counter as before, which already is the import position, so its concentrations and types stay the same. Each overload keeps its own line that sets IDPeriode to 0.

For callers the signatures stay as they are. The dry weather import calls the name-based overload with a name and an id, and the import manager calls SetIDPeriode after that data exists, probably once per import. An unknown record name still leaves everything unchanged. What they can notice is the corrected pairing, the skipped unknown substances, the first record's hydrograph for duplicated names, and links that now appear behind an orphaned element.

One assumption still has to be checked: `GetIndex` probably compares names exactly and returns the first position. SetIDPeriode already relies on it with names from the same inventory table, so using it for concentrations makes the two consistent whatever its comparison is. I prefer that to a second comparison of my own, which could differ in case or spacing and bring the mismatch back.

Tests should pin down the reversed order with 600 and 55, an additional inventory substance whose element keeps its value, type and period, and two records with one name where concentration and hydrograph both come from the first. A further case places an orphaned element before a valid one and expects the valid one to be linked. For the shared filling, flags 0, 1, 2 and one unknown value are enough, through both overloads.

@@ -4,7 +4,8 @@
  * the name of a hydrograph. The hydrograph is linked only in SetIDPeriode, after the element rows
  * exist, so elements start with IDPeriode 0. Substance count and names come from
  * Kosim6Stoffgroessen, which must be read first. The name-based PreInit overload refreshes the
- * elements of an existing object.
+ * elements of an existing object. This refresh and SetIDPeriode both use the first record with
+ * the object's name, and both find a substance within the record by its name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 
 		private string Name;
 		private int SteuerStoffgroesse;
+		// Konz and NameTWGang are indexed by the position of the substance in
+		// Kosim6Stoffgroessen, which need not be its position in the inventory table.
 		private double[] Konz;
 		private string[] NameTWGang;
 
@@ -73,6 +76,23 @@
 
 		#region data methods
 		/// <summary>
+		/// Finds the record that supplies the values of an object. If several records share
+		/// the name, the first one read is used.
+		/// </summary>
+		/// <param name="name">name of the TW object</param>
+		/// <returns>the record, or null if no record has the name</returns>
+		private static Kosim6StoffTW FindByName(string name)
+		{
+			foreach (Kosim6StoffTW stoff in data)
+			{
+				if (stoff.Name == name)
+					return stoff;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		internal static void ClearData()
@@ -155,15 +175,7 @@
 				row.IDStoffTW = id;
 				// This is 0 when no substance row carries the name.
 				row.idStoffgroesse = FindAndSet(ref manager, i);
-				row.Verschmutzung = data[index].Konz[i];
-				// The flag values 0, 1 and 2 map to TypVerschmutzung 0, 3 and 1, so for example a
-				// flag of 2 stores type 1.
-				if (data[index].SteuerStoffgroesse == 0)
-					row.TypVerschmutzung = 0;
-				if (data[index].SteuerStoffgroesse == 1)
-					row.TypVerschmutzung = 3;
-				if (data[index].SteuerStoffgroesse == 2)
-					row.TypVerschmutzung = 1;
+				data[index].SetVerschmutzung(row, i);
 
 				row.IDPeriode = 0; //because of constraints, the deciding value is set later
 
@@ -177,28 +189,14 @@
 		/// 
 		/// </summary>
 		/// <param name="manager"></param>
-		/// <param name="suchkey"></param>
+		/// <param name="suchkey">name of the record whose values are taken over</param>
 		/// <param name="id"></param>
 		internal static void PreInit(ref InventoryManager manager,
 			string suchkey, int id)
 		{
-			Kosim6StoffTW data = new Kosim6StoffTW();
-
-			// find order number in data list
-			int pos = -1;
 			// The first record with the name is used, and an unknown name changes nothing.
-			for (int i=0; i<Kosim6StoffTW.data.Count; i++)
-			{
-				if (data[i].Name == suchkey)
-				{
-					pos = i;
-					break;
-				}
-			}
-			if (pos == -1) return;
-
-			// number of substances in substances row
-			int number = 0;
+			Kosim6StoffTW data = FindByName(suchkey);
+			if (data == null) return;
 
 			// get existing row
 			KosimInventory.StoffTWRow out_stoff = 
@@ -210,9 +208,11 @@
 			foreach(KosimInventory.StoffgroessenRow substrow in 
 				manager.dsKosimInventory.Stoffgroessen.Rows)
 			{
-				// number is incremented before the null check, so number-1 remains the row's
-				// position in the substance table even when an element is missing.
-				number++;
+				// The substance is matched by name, because the inventory table may list other
+				// substances than the import, or the same ones in another order.
+				int stoffIndex = Kosim6Stoffgroessen.GetIndex(substrow.Bezeichnung);
+				// A substance unknown to the import gives -1, and its element stays as it is.
+				if (stoffIndex < 0) continue;
 
 				KosimInventory.StoffTWElementRow row = 
 					Evdania.Kosim.Data.Inventory.StoffTWElement.Get(
@@ -222,13 +222,7 @@
 
 				row.IDStoffTW = out_stoff.id;
 				row.idStoffgroesse = substrow.id;
-				row.Verschmutzung = data[pos].Konz[number-1];
-				if (data[pos].SteuerStoffgroesse == 0)
-					row.TypVerschmutzung = 0;
-				if (data[pos].SteuerStoffgroesse == 1)
-					row.TypVerschmutzung = 3;
-				if (data[pos].SteuerStoffgroesse == 2)
-					row.TypVerschmutzung = 1;
+				data.SetVerschmutzung(row, stoffIndex);
 
 				row.IDPeriode = 0; //because of constraints, the deciding value is set later				
 			} 
@@ -262,6 +256,32 @@
 		}
 
 		/// <summary>
+		/// Writes the concentration of one substance and the type of pollution of this record
+		/// to an element row.
+		/// </summary>
+		/// <param name="row">element row to fill</param>
+		/// <param name="stoffIndex">position of the substance in Kosim6Stoffgroessen</param>
+		private void SetVerschmutzung(KosimInventory.StoffTWElementRow row, int stoffIndex)
+		{
+			row.Verschmutzung = Konz[stoffIndex];
+
+			// The flag values 0, 1 and 2 map to TypVerschmutzung 0, 3 and 1, so for example a
+			// flag of 2 stores type 1. Any other flag leaves the type of the row unchanged.
+			switch (SteuerStoffgroesse)
+			{
+				case 0:
+					row.TypVerschmutzung = 0;
+					break;
+				case 1:
+					row.TypVerschmutzung = 3;
+					break;
+				case 2:
+					row.TypVerschmutzung = 1;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Nachbereitung der IDPeriode
 		/// </summary>
 		/// <param name="manager"></param>
@@ -277,8 +297,10 @@
 						Evdania.Kosim.Data.Inventory.StoffTW.Get(
 						ref manager, row.IDStoffTW);
 
+					// An element without its StoffTW row cannot be linked, but the elements
+					// after it still can.
 					if (outstofftw == null)
-						break;
+						continue;
 
 					// The owning object's name is looked up through ParametersatzTWAbflussspende
 					// first, and through Einzeleinleiter when that yields null.
@@ -288,26 +310,24 @@
 						abwasser = Evdania.Kosim.Data.Inventory.Einzeleinleiter.GetBezeichnung(
 						ref manager, outstofftw.IDTWObjekt); 
 
-					// The loop does not break on a match, so if several read records share the
-					// name, the last one sets IDPeriode.
-					foreach (Kosim6StoffTW data in Kosim6StoffTW.data)
+					// The record is chosen as in the name-based PreInit, so concentration and
+					// hydrograph of a refreshed element come from the same record.
+					Kosim6StoffTW data = FindByName(abwasser);
+					if (data != null)
 					{
-						if (data.Name == abwasser)
+						// The element's substance name is turned back into its position in
+						// NameKonz, and that position indexes NameTWGang.
+						int stoffIndex = Kosim6Stoffgroessen.GetIndex(
+							Evdania.Kosim.Data.Inventory.Stoffgroessen.GetBezeichnung(
+							ref manager, row.idStoffgroesse));
+						// An unknown substance name gives -1 and leaves IDPeriode at 0.
+						if (stoffIndex>=0)
 						{
-							// The element's substance name is turned back into its position in
-							// NameKonz, and that position indexes NameTWGang.
-							int stoffIndex = Kosim6Stoffgroessen.GetIndex(
-								Evdania.Kosim.Data.Inventory.Stoffgroessen.GetBezeichnung(
-								ref manager, row.idStoffgroesse));
-							// An unknown substance name gives -1 and leaves IDPeriode at 0.
-							if (stoffIndex>=0)
-							{
-								// The hydrograph name is resolved to the id of a Periode of the
-								// user-defined type.
-								row.IDPeriode = Evdania.Kosim.Data.Inventory.Periode.
-									GetID(ref manager, data.NameTWGang[stoffIndex],
-									TypBerechnungPeriodeKind.BenutzerdefinierteGanglinen);
-							}
+							// The hydrograph name is resolved to the id of a Periode of the
+							// user-defined type.
+							row.IDPeriode = Evdania.Kosim.Data.Inventory.Periode.
+								GetID(ref manager, data.NameTWGang[stoffIndex],
+								TypBerechnungPeriodeKind.BenutzerdefinierteGanglinen);
 						}
 					} 
 				}
